The treasure map sketch gives no sign that a region has exits leading out of it. An exit to another map, or one that runs past the edge of the small grid, is silently dropped, so the region looks like a dead end. Often that is the very way the player has to come in. Please show a short stub on the region, pointing in the exit's direction and clearly shorter than a normal connector. Nothing should appear when the exit's target is on the sketch after all. Regions, normal connectors, the mark and the centring should stay as they are.

The walk over a region's exits drops an exit in two places without leaving a trace. The first is the test on exitInfo.LocationID, which continues as soon as the exit leads to a map other than mapId. The second is the bounds test, which continues when the neighbouring cell is more than 2 away from the start on either axis. Both are sensible reasons not to place a region. But the connector is created further down in the same loop body, so skipping the region also skips every hint that an exit exists there.

For a treasure map that is an awkward loss. A region whose only other exit goes to a neighbouring map looks closed off, although that exit is probably how the player reaches the place. A region on the rim of the grid looks like the end of the map when the map simply continues. I want the sketch to keep its size and stay on the treasure's map, yet admit that there is a way out.

Widening the limit of 2 or placing foreign regions in cells would be the obvious alternative, but it works against what the sketch is for. It would also move the centring, since more cells would be in use. A shortened connector is the smaller answer. It reuses LineList, needs no new prefab or inspector reference, and reads naturally as a line that goes nowhere on this sheet. I pick half the normal length, through StubLengthRate. Tinting the line would need knowledge of its graphic component and a colour reset if list items are reused, whereas the length is set every time a line is drawn.

Timing matters for the exits cut off by the bounds test. The walk is breadth-first, and a target beyond the edge in one direction may already have a cell, or may get one later by another route. If I drew the stub on the spot, a region could carry a stub towards something that ends up elsewhere on the sketch. So I queue the cut-off exits and decide after the walk. By then every region that was queued has been placed, so dictRegionIn is exactly the set of regions on the sketch, and a stub whose target is in it is left out. Such an exit shows nothing, just as today.

Exits to other maps need no such check, and it would even be wrong. dictRegionIn holds bare region ids, so a foreign region that happens to share an id with a local one would be taken for a placed region and its stub would vanish. I therefore store null as the target for those exits, and the final loop draws them unconditionally.

Take a starting region at local position (0, 0) with an exit in direction (1, 0) to another map. Under the present lines the LocationID test continues and nothing is drawn. Under the new lines the exit is queued with a length of 10, and the stub goes to (75, 0), rotated by -90 degrees. An ordinary connector in that direction has the same position and rotation but a length of 20, so the two are easy to tell apart.

The rim case works the same way. For a region in cell (2, 0) at local position (340, 0), an exit in direction (1, 0) gives the neighbour (3, 0), which today fails the bounds test and disappears. With the new lines it becomes a stub at (415, 0) with length 10, provided its target has no cell elsewhere. For a diagonal exit the full length is 20 times the square root of 2, so its stub comes to about 14.1.

Connectors and stubs share all their geometry, so I move the placement into DrawLine and pass the length in. The straight or diagonal choice still rests on dir.IsStraight(), and the position and angle formulas are the ones used now, so a normal connector comes out exactly as before. Cut-off exits never touch the cell bounds, which means the centring offset does not change either. The stub queue is taken from QueuePool and returned with the others.

One thing has to be checked in the game data: an exit to another map now has its Direction looked up in DirectionArray, which did not happen before because the map test came first. Those exits probably carry a normal direction like any other. A stub to another map may also point at a cell that some local region occupies; I accept that, since the short line is still distinguishable from a full connector.

The tests already obtain this panel from a booted game, so the cases fit there. They should pin down one stub for an exit to another map, one for an exit past the rim with an unplaced target, and none when that target has a cell by another route. A fourth case should compare an ordinary connector's position, angle and length with today's values, and a fifth should give a foreign target the same id as a local region and still expect the stub.

@@ -3,7 +3,7 @@
  * reachable from the treasure's region within the same map. ShowMap walks breadth-first from that
  * region, placing each newly found region one grid cell away in its exit's direction and drawing a
  * connector for each link. MarkObj is then pinned to the starting region and the region list is
- * shifted to centre the used cells.
+ * shifted to centre the used cells. Exits that leave the sketch get a short stub.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +23,19 @@
     const int UnitWidth = 150;
     const int UnitHeight = 80;
     const int Spacing = 20;
+    // Length of a stub relative to a full connector in the same direction.
+    const float StubLengthRate = 0.5f;
+
+    /// <summary>
+    /// An exit whose target got no cell from it; TargetRegionID is null if it leads to another map.
+    /// </summary>
+    private struct StubExit
+    {
+        public string TargetRegionID;
+        public Vector2 RegionPos;
+        public Vector2Int Offset;
+        public float Length;
+    }
 
     public override void Init(params object[] args)
     {
@@ -74,6 +87,7 @@
         var queueBlock = QueuePool<Vector2Int>.Get();
         var dictRegionIn = HashSetPool<string>.Get();
         var dictRegionOut = HashSetPool<string>.Get();
+        var queueStub = QueuePool<StubExit>.Get();
 
         var kvp = new KeyValuePair<string, string>(mapId, regionId);
         queueRegion.Enqueue(kvp);
@@ -115,15 +129,26 @@
                 if (exitInfo == null) continue;
                 //当前是0，出口的去向是地点自己可用跳过
                 if (exitInfo.LocationID.Equals(locationID) && exitInfo.RegionID.Equals(regionID)) continue;
-                // Exits to other maps are not drawn, so the sketch stays on the treasure's map.
-                if (exitInfo.LocationID != mapId) continue;
-
 
                 // The exit's direction indexes DirectionArray to give the neighbouring cell.
                 var dir = SingletonMonoBehaviour<MapModel>.Instance.mGameData.DirectionArray[exitInfo.Direction];
+                var offset = new Vector2Int(dir.x, dir.y);
+                float length = dir.IsStraight() ? Spacing : Spacing * Mathf.Sqrt(2f);
                 var neighbor = new Vector2Int(block.x + dir.x, block.y + dir.y);
+                // Regions of other maps get no cell, so the sketch stays on the treasure's map.
+                bool isOtherMap = exitInfo.LocationID != mapId;
                 //出现坐标不是4象限了，可能绕圈了，回溯，即使是，也不算死循环，算有多个出口了
-                if (Mathf.Abs(neighbor.x) > 2 || Mathf.Abs(neighbor.y) > 2) continue;
+                if (isOtherMap || Mathf.Abs(neighbor.x) > 2 || Mathf.Abs(neighbor.y) > 2)
+                {
+                    queueStub.Enqueue(new StubExit
+                    {
+                        TargetRegionID = isOtherMap ? null : exitInfo.RegionID,
+                        RegionPos = container.transform.localPosition,
+                        Offset = offset,
+                        Length = length * StubLengthRate
+                    });
+                    continue;
+                }
                 //终点不在集合里才算
                 if (!dictRegionIn.Contains(exitInfo.RegionID))
                 {
@@ -139,20 +164,8 @@
                 if (!dictRegionOut.Contains(exitInfo.RegionID))
                 {
                     // A connector is drawn unless the target region is already processed, so a
-                    // link between two regions is drawn once, from the region processed first. It
-                    // sits half a cell from the centre and is rotated from up to the exit
-                    // direction; diagonals are Spacing times the square root of 2 long.
-                    var line = LineList.InstantiateItem() as RectTransform;
-                    line.anchoredPosition = new Vector2(container.transform.localPosition.x + dir.x * UnitWidth * 0.5f, container.transform.localPosition.y + dir.y * UnitHeight * 0.5f);
-                    line.localEulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, new Vector2(dir.x, dir.y)));
-                    if (dir.IsStraight())
-                    {
-                        line.sizeDelta = new Vector2(line.sizeDelta.x, Spacing);
-                    }
-                    else
-                    {
-                        line.sizeDelta = new Vector2(line.sizeDelta.x, Spacing * Mathf.Sqrt(2f));
-                    }
+                    // link between two regions is drawn once, from the region processed first.
+                    DrawLine(container.transform.localPosition, offset, length);
                 }
             }
 
@@ -168,9 +181,30 @@
         // Moves the list against the midpoint of the used cells: x cells from -1 to 2 give (2 +
         // -1) * -1 / 2 * 150 = -75.
         mContainer[RegionList.transform].rectTransform.localPosition = new Vector2((endPosX + startPosX) * -1f / 2 * UnitWidth, (endPosY + startPosY) * -1f / 2 * UnitHeight);
+
+        // Stubs wait until the walk is over, because another route may still have placed the target.
+        while (queueStub.Count > 0)
+        {
+            var stub = queueStub.Dequeue();
+            if (stub.TargetRegionID != null && dictRegionIn.Contains(stub.TargetRegionID)) continue;
+            DrawLine(stub.RegionPos, stub.Offset, stub.Length);
+        }
+
         HashSetPool<string>.Recycle(dictRegionOut);
         HashSetPool<string>.Recycle(dictRegionIn);
         QueuePool<KeyValuePair<string, string>>.Recycle(queueRegion);
         QueuePool<Vector2Int>.Recycle(queueBlock);
+        QueuePool<StubExit>.Recycle(queueStub);
+    }
+
+    /// <summary>
+    /// Draws a line half a cell from the region's centre, rotated from up to the exit direction.
+    /// </summary>
+    private void DrawLine(Vector2 regionPos, Vector2Int offset, float length)
+    {
+        var line = LineList.InstantiateItem() as RectTransform;
+        line.anchoredPosition = new Vector2(regionPos.x + offset.x * UnitWidth * 0.5f, regionPos.y + offset.y * UnitHeight * 0.5f);
+        line.localEulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, offset));
+        line.sizeDelta = new Vector2(line.sizeDelta.x, length);
     }
 }
